The relative strength index has far less test coverage than the standard deviation. Only the deviation is checked for each value level, for argument order and for reuse of one calculator instance. The only worked index example is a long 14-period series with values checked to two places, so it is hard to tell which part of it depends on Wilder smoothing. There is also no all-loss case to mirror the all-gain case.

Both calculators should be pinned to the same extent. The index needs small hand-checkable examples, and the deviation needs its degenerate windows covered.

The test class checks two calculators. The standard deviation calculator gets the broad coverage. It has a worked sliding window. It is checked for each ValueLevel on two financial points and for sorting of unsorted arguments, and YRange is checked after two runs on one instance. The relative strength index gets much less. It has a 20-point, period-14 series checked at the first and last result to two decimals, an all-gain series that should give 100 three times, and the two too-short checks in TooFewPointsOrACountBelowOneGiveNoPoints.

The long example is named after Wilder's smoothing, but it does not clearly show it. The difference between carrying the averages forward and taking a plain average of the last period changes is buried in fourteen-change sums that nobody can redo by hand. I want a short series where the two methods give visibly different numbers, and where the expected values are exact.

Series(1, 2, 1, 2, 3) with period 2 works. The changes are +1, -1, +1, +1. The first averages over two changes are gain 0.5 and loss 0.5, so RS is 1 and the index is 50 at X 2. Smoothing then gives gain (0.5 + 1) / 2 = 0.75 and loss (0.5 + 0) / 2 = 0.25. RS is 3, so the index is 75 at X 3. The next step gives 0.875 against 0.125, RS 7, and 87.5 at X 4. A plain window of the last two changes would give 50 and then 100. The second and third values therefore tell the two methods apart, and all three are exact in binary, so a precision of 10 is safe.

The all-gain test has no mirror. Series(8, 5, 3, 2, 2, 1) with period 3 has changes -3, -2, -1, 0, -1. The average gain is 0 throughout, RS is 0, and the index is 100 - 100 / 1 = 0, so I expect three zeros. The zero change in the middle is deliberate. It must count as neither gain nor loss, just as the zero in the all-gain series does.

The value level is the next gap. ValueLevelPicksTheValueOfAFinancialPoint only calls the deviation, so nothing shows that the index reads the level it is given. The simplest input is two points with period 1. Then the index is 100 if the chosen value rose and 0 if it fell. I can choose the second point so the levels move in different directions. With (0, 1, 10, 5, 7) and (1, 3, 8, 6, 4), in the same low, high, open, close order the existing test uses, the low rises, the high falls, the open rises and the close falls. The expected results are 100, 0, 100, 0, and 0 again for Value, which should match Close. The second point is still a valid bar, since 3 ≤ 4, 6 ≤ 8.

Argument order gets the same treatment. RefinedSeries sorts (2, 2), (0, 1), (1, 3) into values 1, 3, 2. With period 1 the changes are +2 and -1, so I expect 100 at X 1 and 0 at X 2. If the calculator read points in insertion order, the values would be 2, 1, 3, the changes -1 and +2, and the results reversed.

Reuse is the last index case. The deviation test shows that a second run on one instance replaces the YRange state, but nothing shows that the index's smoothed averages start fresh on each call. I run Series(1, 2, 3, 4) and then Series(4, 3, 2, 1) with period 2 on one instance. The second result must be two zeros at X 2 and X 3. If gains from the first run carried over, the values would be above zero. I assert only the points, not YRange, because that is the behaviour this case is about.

For the deviation, the missing cases are the degenerate windows. A flat series should give exactly 0. Series(3, 3, 3, 3) with window 3 has mean 3 and no deviation, so I expect two zeros. A window of one is the smallest count that TooFewPointsOrACountBelowOneGiveNoPoints leaves allowed. Over Series(1, 3, 2, 5) it should give four results, X 0 to 3, each 0, because every window's mean is its only value. This extends "needs as many points as its window" to the bottom boundary, which sits next to the existing window-of-zero check.

I considered adding a helper to project X the way PointValue projects Y, but the cases only need the first and last X. Indexing into the list, as the existing tests do, keeps the style unchanged. I also considered checking YRange on the index, but I am not sure what range the index reports, and the cases above cover its own job without guessing.

Each new case goes right after the existing test it mirrors. The smoothing example follows the long RSI example, the flat and window-one case follows the worked deviation, the all-loss case follows the all-gain case, and the value-level, argument-order and reuse cases follow their deviation counterparts. The header comment lists what the class checks, so it has to name the new coverage too. No existing assertion is loosened or dropped.

Every expected value is a hand-computed exact rational with a short binary expansion. The only comparisons to precision 10 are in the smoothing example and the index value-level case, while the flat windows and the window of one are compared as exact arrays.

@@ -1,6 +1,8 @@
 /*
  * Checks the relative strength index and standard deviation calculators: result counts and X,
- * worked values, too-short input, value levels, argument order, and YRange after repeated runs.
+ * worked values including Wilder smoothing, flat input and a window of one, too-short input,
+ * all-gain and all-loss input, value levels and argument order for both calculators, reuse of a
+ * calculator, and YRange after repeated runs.
  */
 using System.Collections.Generic;
 using DevExpress.Charts.Native;
@@ -33,6 +35,20 @@
     }
 
     [Fact]
+    public void RelativeStrengthIndexSmoothsAveragesRatherThanSlidingThem() {
+        // Changes +1, -1, +1, +1. The first averages are gain 0.5 and loss 0.5, giving 50. Then gain
+        // (0.5 + 1) / 2 = 0.75 against loss 0.25 gives 75, and 0.875 against 0.125 gives 87.5. A plain
+        // window of the last two changes would give 50 and 100 instead.
+        List<GRealPoint2D> rsi = new RelativeStrengthIndexCalculator().Calculate(Series(1, 2, 1, 2, 3), 2, ValueLevel.Close);
+        Assert.Equal(3, rsi.Count);
+        Assert.Equal(2, rsi[0].X);
+        Assert.Equal(50, rsi[0].Y, 10);
+        Assert.Equal(75, rsi[1].Y, 10);
+        Assert.Equal(4, rsi[2].X);
+        Assert.Equal(87.5, rsi[2].Y, 10);
+    }
+
+    [Fact]
     public void StandardDeviationIsThePopulationDeviationOfASlidingWindow() {
         // Window 2,4,4,4,5,5,7,9 has mean 5 and squared deviations summing to 32; 32 / 8 = 4, root
         // 2. The next window has mean 6 and sum 40, and the root of 5 is 2.2360679775.
@@ -45,11 +61,31 @@
     }
 
     [Fact]
+    public void StandardDeviationOfFlatValuesOrAWindowOfOneIsZero() {
+        // Flat windows have no spread, and a window of one is its own mean, so one result per point.
+        List<GRealPoint2D> flat = new StandardDeviationCalculator().Calculate(Series(3, 3, 3, 3), 3, ValueLevel.Close);
+        Assert.Equal(new double[] { 0, 0 }, flat.ConvertAll(PointValue));
+        List<GRealPoint2D> single = new StandardDeviationCalculator().Calculate(Series(1, 3, 2, 5), 1, ValueLevel.Close);
+        Assert.Equal(new double[] { 0, 0, 0, 0 }, single.ConvertAll(PointValue));
+        Assert.Equal(0, single[0].X);
+        Assert.Equal(3, single[3].X);
+    }
+
+    [Fact]
     public void RelativeStrengthIndexWithoutLossesIs100() {
         // The changes +1, 0, +1, +2, +3 hold no loss, so each of the three results is expected to
         // be 100.
         List<GRealPoint2D> rsi = new RelativeStrengthIndexCalculator().Calculate(Series(1, 2, 2, 3, 5, 8), 3, ValueLevel.Close);
         Assert.Equal(new double[] { 100, 100, 100 }, rsi.ConvertAll(PointValue));
+    }
+
+    [Fact]
+    public void RelativeStrengthIndexWithoutGainsIs0() {
+        // The changes -3, -2, -1, 0, -1 hold no gain, so each of the three results is expected to
+        // be 0.
+        List<GRealPoint2D> rsi = new RelativeStrengthIndexCalculator().Calculate(Series(8, 5, 3, 2, 2, 1), 3, ValueLevel.Close);
+        Assert.Equal(new double[] { 0, 0, 0 }, rsi.ConvertAll(PointValue));
+        Assert.Equal(5, rsi[2].X);
     }
 
     [Fact]
@@ -78,12 +114,34 @@
     }
 
     [Fact]
+    public void RelativeStrengthIndexReadsTheChosenValueLevel() {
+        // With period 1 the index is 100 when the value rose and 0 when it fell. Low and open rise,
+        // high and close fall, and Value is expected to match Close.
+        RefinedSeries series = new RefinedSeries(new RefinedPoint[] { new RefinedPoint(0, 1, 10, 5, 7), new RefinedPoint(1, 3, 8, 6, 4) });
+        RelativeStrengthIndexCalculator calculator = new RelativeStrengthIndexCalculator();
+        Assert.Equal(100, calculator.Calculate(series, 1, ValueLevel.Low)[0].Y, 10);
+        Assert.Equal(0, calculator.Calculate(series, 1, ValueLevel.High)[0].Y, 10);
+        Assert.Equal(100, calculator.Calculate(series, 1, ValueLevel.Open)[0].Y, 10);
+        Assert.Equal(0, calculator.Calculate(series, 1, ValueLevel.Close)[0].Y, 10);
+        Assert.Equal(0, calculator.Calculate(series, 1, ValueLevel.Value)[0].Y, 10);
+    }
+
+    [Fact]
     public void PointsAreReadInArgumentOrder() {
         // RefinedSeries sorts these to 1, 3, 5, so both windows give 1, the second ending at X 2.
         RefinedSeries series = new RefinedSeries(new RefinedPoint[] { new RefinedPoint(2, 5), new RefinedPoint(0, 1), new RefinedPoint(1, 3) });
         List<GRealPoint2D> deviation = new StandardDeviationCalculator().Calculate(series, 2, ValueLevel.Close);
         Assert.Equal(new double[] { 1, 1 }, deviation.ConvertAll(PointValue));
         Assert.Equal(2, deviation[1].X);
+    }
+
+    [Fact]
+    public void RelativeStrengthIndexReadsPointsInArgumentOrder() {
+        // Sorted to 1, 3, 2 the changes are +2 and -1, so period 1 gives 100 and then 0.
+        RefinedSeries series = new RefinedSeries(new RefinedPoint[] { new RefinedPoint(2, 2), new RefinedPoint(0, 1), new RefinedPoint(1, 3) });
+        List<GRealPoint2D> rsi = new RelativeStrengthIndexCalculator().Calculate(series, 1, ValueLevel.Close);
+        Assert.Equal(new double[] { 100, 0 }, rsi.ConvertAll(PointValue));
+        Assert.Equal(2, rsi[1].X);
     }
 
     [Fact]
@@ -97,6 +155,18 @@
         Assert.Equal(2, calculator.YRange.Max, 10);
     }
 
+    [Fact]
+    public void RelativeStrengthIndexStartsAfreshOnEachRun() {
+        RelativeStrengthIndexCalculator calculator = new RelativeStrengthIndexCalculator();
+        // The first run holds only gains. If its averages carried over, the second run, which holds
+        // only losses, would give values above 0.
+        calculator.Calculate(Series(1, 2, 3, 4), 2, ValueLevel.Close);
+        List<GRealPoint2D> rsi = calculator.Calculate(Series(4, 3, 2, 1), 2, ValueLevel.Close);
+        Assert.Equal(new double[] { 0, 0 }, rsi.ConvertAll(PointValue));
+        Assert.Equal(2, rsi[0].X);
+        Assert.Equal(3, rsi[1].X);
+    }
+
     static double PointValue(GRealPoint2D point) {
         return point.Y;
     }
